On iOS, the call modality preference page loses the user's place whenever the list is refreshed. If someone scrolls down and an entry is then added or removed, the list jumps back to the first row and they have to find their position again. With a long list, this makes several changes in a row tedious.

After a refresh on iOS, the row that was at the top of the visible area should be at the top again, as far as the list length allows. If the list has become too short, show its end. Android behaviour should stay as it is.

On iOS, UpdateList does not update the existing list. It looks up the ListViewWithDivider in _stackLayout, removes it and builds a new one with ViewModel.CallOrders as its ItemsSource. The comment says this is deliberate: without recreating the list there is an exception when items are removed or added. A new list view has no knowledge of where the old one was scrolled, so it opens at its first row. That is the whole cause of the jump.

The obvious alternative is to stop recreating the list and only reassign ItemsSource. That would bring back the situation the comment warns about, and I have no grounds to assume it is safe now. So I keep the recreation and carry the position across it: note the top row before the old list goes, and scroll the new one to it afterwards.

A Xamarin.Forms ListView does not expose its scroll offset, but it does raise ItemAppearing and ItemDisappearing. I keep the items currently on screen in a HashSet, which also absorbs repeated appearing events for one item. The top row is then the first entry in the old ItemsSource that is in that set. This costs a pass over the list only when it is rebuilt, not on every scroll, and a preference list is probably short anyway.

I remember an index rather than the item itself. The view model may well build fresh entries when CallOrders changes, and then an old item would not be found in the new source. An index survives that. The price is small: if a row above the visible area disappears from a replaced source, the view shifts by one row. A removed row is probably one the user can see, so this should rarely matter. The restored position is also aligned to a whole row, so a half-scrolled row ends up fully at the top.

The scroll itself needs some care. Right after Children.Add the new list may not have been laid out, and scrolling a list without a size is unreliable. I therefore queue the ScrollTo with Device.BeginInvokeOnMainThread and do it without animation, so the user does not watch the list travel from the top. A brief flash of the first rows is possible and worth checking on a device.

Queuing opens a gap: a second refresh can arrive before the first scroll has run. By then the new list may already have reported its first rows as visible, and reading the position from them would give 0. A flag marks the restore as pending, and while it is set RememberTopRow keeps the index it already has. The queued callback compares its captured list with _listView and returns if a newer list has taken over, leaving the flag for the newer callback to clear. The old list's handlers are detached before it is removed, so late disappearing events cannot disturb the set for the new list.

Take 20 entries, scrolled so that index 8 is the top row, and remove the entry at index 10. Today the old list is discarded and the new one, with 19 entries, shows index 0 at the top. With the change, RememberTopRow stores 8, and the queued callback scrolls the new list so that index 8 is at the top again. If the list was never scrolled, the stored index is 0 and RestoreTopRow returns without scrolling, so that case looks as it does now.

For a list that shrinks sharply, suppose index 6 was on top and only 5 entries remain. ElementAtOrDefault(6) gives null, so the callback falls back to the last entry, index 4, and the list shows its end. When the stored index exists but too few rows follow to fill the screen, the native list should stop at its end. An empty or null source yields no row, so nothing is scrolled. If no visible item can be matched, the index is -1 and the new list opens at the top.

Only the iOS branch calls the new methods, so the Android branch keeps running exactly the lines it runs now. The page is pushed through the navigation service with a parameter, and the constructor does not change, so that call is unaffected. On the first build there is either no list in the stack layout or one that never had these handlers; detaching handlers that were not attached is harmless, and the set is empty, so no scroll is queued.

A test should pin down the index logic: top row 8 of 20 restored after a removal, a fallback to the last row when the index is past the end, no scroll for an index of 0, and two refreshes in quick succession still landing on the original row. The appearing and disappearing events come from the platform renderer, so the visible result probably has to be confirmed by hand on iOS, with enough entries to exceed the screen at a RowHeight of 55.

@@ -13,6 +13,11 @@
     public partial class ManageCallModalityPreferencePage : MelvidexContentPage
     {
         private ListViewWithDivider _listView;
+
+        // iOS only. Used to keep the scroll position when the list view is recreated
+        private readonly HashSet<object> _visibleItems = new HashSet<object>();
+        private int _topRowIndex;
+        private bool _isRestorePending;
 
         protected override AbsoluteLayout RootLayout => _rootAbsoluteLayout;
 
@@ -43,6 +48,16 @@
                 UpdateList();
         }
 
+        private void HandleItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _visibleItems.Add(e.Item);
+        }
+
+        private void HandleItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _visibleItems.Remove(e.Item);
+        }
+
         private void UpdateList()
         {
             // iOS
@@ -51,7 +66,12 @@
             {
                 _listView = _stackLayout.Children.OfType<ListViewWithDivider>().FirstOrDefault();
                 if (_listView != null)
+                {
+                    RememberTopRow();
+                    _listView.ItemAppearing -= HandleItemAppearing;
+                    _listView.ItemDisappearing -= HandleItemDisappearing;
                     _stackLayout.Children.Remove(_listView);
+                }
                 _listView = new ListViewWithDivider
                 {
                     // Fill the page minus the other controls
@@ -60,7 +80,10 @@
                     ItemTemplate = Resources["ListViewDataTemplate"] as DataTemplate,
                     ItemsSource = ViewModel.CallOrders
                 };
+                _listView.ItemAppearing += HandleItemAppearing;
+                _listView.ItemDisappearing += HandleItemDisappearing;
                 _stackLayout.Children.Add(_listView);
+                RestoreTopRow();
             }
             // Android
             else
@@ -80,6 +103,38 @@
             }
         }
 
+        private void RememberTopRow()
+        {
+            // While a restore is pending, the current list has not reached its position yet: keep the index we have
+            if (!_isRestorePending)
+                _topRowIndex = _listView.ItemsSource?.Cast<object>().ToList().FindIndex(_visibleItems.Contains) ?? -1;
+            _visibleItems.Clear();
+        }
+
+        private void RestoreTopRow()
+        {
+            // A new list already starts at the first row
+            if (_topRowIndex <= 0)
+                return;
+
+            _isRestorePending = true;
+            var listView = _listView;
+
+            // Wait for the layout of the new list before scrolling
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The list was recreated in the meantime, the newer one restores the position
+                if (listView != _listView)
+                    return;
+
+                _isRestorePending = false;
+                var items = listView.ItemsSource?.Cast<object>().ToList();
+                var topRow = items?.ElementAtOrDefault(_topRowIndex) ?? items?.LastOrDefault();
+                if (topRow != null)
+                    listView.ScrollTo(topRow, ScrollToPosition.Start, false);
+            });
+        }
+
         private void HandleItemTapped(object sender, ItemTappedEventArgs e)
         {
             // iOS
